Division.Create repeats the same code for each required child element. The lookup, the null check and an exception message with the full XML path are written out once for "fernsehgelder" and again for "staffeln". The path prefix up to the klasse element is also copied into the message for the missing name attribute. If the path or the wording changes, it has to be changed in three places, and they can drift apart. The reading should be consolidated so that every missing element or attribute yields exactly the same exception type and message text as today.

Create reads three things from a division node: the name attribute, the "fernsehgelder" child and the "staffeln" child. The two child lookups are nearly identical. Each calls ExtendedXmlNode.FindChildNode, tests the result for null and throws XmlNodeNotFoundException with a message built inline. The messages differ only in the child name at the end. All three error messages, including the one for the attribute, spell out "/daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse" by hand. That is the duplication to remove. The code works; it is just written three times.

I plan two private static helpers placed just before Create. The first returns the path prefix for a country. The second takes the child name, the parent node, the country and the division name. It calls FindChildNode, throws XmlNodeNotFoundException when the result is null, and otherwise returns the node. Each of the two lookups in Create then becomes a single assignment to TmpNode. The attribute's catch block uses the prefix helper and appends "/name", as the literal does now.

The code suggests another option: a loop over an array of required child names that collects the nodes. I reject it because the two children are used very differently. One is converted with Convert.ToUInt32 and the other has its children iterated. A loop would need a dictionary or index juggling afterwards. A named helper called twice keeps Create readable top to bottom. I also considered moving the helper into ExtendedXmlNode, but the message text belongs to the division's part of the XML schema. Keeping it private here avoids touching other files.

The message text must come out byte for byte the same, because callers or tests may match on it. The node message is assembled as "Der Xml-Knoten " + prefix + "{" + Name + "}/" + ChildName + " konnte nicht gefunden werden". For a country named Deutschland, a division named Bundesliga and a missing "staffeln" child, the current code gives "Der Xml-Knoten /daten/laender/land{Deutschland}/maenner/ligasystem/klasse{Bundesliga}/staffeln konnte nicht gefunden werden". The helper builds exactly the same string. If the name attribute is missing for that country, the message stays "Das Xml-Attribut /daten/laender/land{Deutschland}/maenner/ligasystem/klasse/name konnte nicht gefunden werden".

The order of checks stays the same. The name is read first, then "fernsehgelder", then its Convert.ToUInt32, then "staffeln". A node missing both children still reports "fernsehgelder". A "fernsehgelder" value like "abc" still escapes as an unwrapped FormatException before "staffeln" is looked at. The helper reads Country.Name only when it is about to throw, as the inline code does now. A null Country therefore still fails only on the error path inside Create. In the other places Create reads Country.Name the same way it did before.

Nothing outside this file changes. The public surface stays as it is: Create's signature, the properties, and the settable HigherDivision and LowerDivision. Country.cs probably still calls Create with the child node, country and level, and then wires the neighbours. League.Create still receives the finished Result, built before the loop and sharing the Leagues list. The new members are private, so no caller can come to depend on them.

The file header comment still holds after the change. Create still throws a custom exception naming the expected XML path when a required part is missing. The inline comments about the unwrapped Convert exceptions and the shared list also stay accurate, since I do not touch those lines.

A test should pin down three messages: one for a node without a name attribute, one without "fernsehgelder" and one without "staffeln". Each should assert the exception type and the full text, including the country and division names in braces. A fourth case with both children missing should confirm that the "fernsehgelder" error wins. That protects the ordering the new helper has to keep.

@@ -55,6 +55,31 @@
             this.p_TvFinances = TvFinances;
         }
 
+        /// <summary>
+        /// Xml path of a division node inside the country's league system; used in every error
+        /// message raised while reading a division.
+        /// </summary>
+        private static string GetXmlPath(Country Country)
+        {
+            return "/daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse";
+        }
+
+        /// <summary>
+        /// Returns the child node with the given name, or throws XmlNodeNotFoundException naming
+        /// the full path of the missing node below the division called Name.
+        /// </summary>
+        private static XmlNode FindRequiredChildNode(string ChildName, XmlNode Node, Country Country, string Name)
+        {
+            XmlNode Child = ExtendedXmlNode.FindChildNode(ChildName, Node);
+
+            if (Child == null)
+            {
+                throw new XmlNodeNotFoundException("Der Xml-Knoten " + GetXmlPath(Country) + "{" + Name + "}/" + ChildName + " konnte nicht gefunden werden");
+            }
+
+            return Child;
+        }
+
         public static Division Create(XmlNode Node, Country Country, byte Level)
         {
             //Name
@@ -68,28 +93,18 @@
             }
             catch (Exception)
             {
-                throw new XmlAttributeNotFoundException("Das Xml-Attribut /daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse/name konnte nicht gefunden werden");
+                throw new XmlAttributeNotFoundException("Das Xml-Attribut " + GetXmlPath(Country) + "/name konnte nicht gefunden werden");
             }
 
             //TvFinances
-            XmlNode TmpNode = ExtendedXmlNode.FindChildNode("fernsehgelder", Node);
-
-            if (TmpNode == null)
-            {
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse{" + Name + "}/fernsehgelder konnte nicht gefunden werden");
-            }
+            XmlNode TmpNode = FindRequiredChildNode("fernsehgelder", Node, Country, Name);
 
             // The text must be a non-negative integer that fits in uint. Otherwise Convert throws
             // FormatException or OverflowException, and neither is wrapped here.
             uint TvFinances = Convert.ToUInt32(TmpNode.InnerText);
 
             //Leagues
-            TmpNode = ExtendedXmlNode.FindChildNode("staffeln", Node);
-
-            if (TmpNode == null)
-            {
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse{" + Name + "}/staffeln konnte nicht gefunden werden");
-            }
+            TmpNode = FindRequiredChildNode("staffeln", Node, Country, Name);
 
             List<Competitions.League.League> Leagues = new List<Competitions.League.League>();
 
